Init always configures the Logger at the Info level, and the caller has no way to choose another. So Print.Debug calls are probably never kept in the file log. Callers should be able to pick the log level when they initialise logging. Existing calls should still get Info.

Right now Init works out the folder under the system drive and then calls Logger.Init with Logger.LogLevel.Info hard-coded. The header comment says the same thing: the Logger gets a fixed Info level. The class still offers Print.Debug, which hands Logger.LogLevel.Debug to PrintMessage. If the Logger filters entries below its configured level, which is probably the case, a Debug entry can never reach the file. The only way to get one there is to edit this class. That is the gap: the wrapper exposes a level it cannot switch on.

The simplest fix follows the way the file already handles options, which is optional parameters with defaults. PrintMessage does this for quiet and level. I will add an optional Logger.LogLevel parameter to Init, default it to Logger.LogLevel.Info, and pass it straight to Logger.Init in place of the constant. I considered reading the level from an environment variable, as the folder path is read from SystemDrive. That would hide the choice from the code that calls Init, though, and it would need parsing and error handling for bad values. A plain parameter keeps the choice explicit and type-checked.

Existing source calls such as Init("app.log", false) still compile and still pass Info, so their behaviour does not change. A call like Init("app.log", false, Logger.LogLevel.Debug) now hands Debug to the Logger. After that, a Print.Debug message should be recorded, provided the Logger treats Debug as the lower threshold, which still has to be checked against its level ordering. Adding a parameter changes the compiled signature, so callers in other assemblies need a rebuild. Source callers need no change. The SystemDrive check still throws InvalidOperationException before the Logger is touched, and the order is the same as before. The setFilePermissions parameter stays where it is.

Two comments become false and need updating: the header line about a fixed Info level, and the comment above the Logger.Init call. I will also add a short summary on Init describing the new parameter. A test should pin down two things. Init without a level configures Info, as today. Init with Debug lets a Print.Debug entry reach the log file.

@@ -1,7 +1,8 @@
 /*
  * Sends program messages to a shared file log and, unless told to be quiet, to the console as
- * well. Init sets up the Logger with a fixed Info level and has to run before any message is
- * written. Info, Warning, Error and Debug each hand their level to one private helper. They also
+ * well. Init sets up the Logger with the level the caller asks for, Info by default, and has to
+ * run before any message is written. Info, Warning, Error and Debug each hand their level to one
+ * private helper. They also
  * pass on the caller's member name, file path and line, which the compiler fills in at each call
  * site. Any exception thrown while logging is caught and reported on the console, so it does not
  * reach the caller.
@@ -14,14 +15,18 @@
 {
     class Print
     {
-        public static void Init(string fileName, bool setFilePermissions)
+        /// <summary>
+        /// level is handed to the Logger as its log level; it stays Info unless the caller asks
+        /// for another one, for example Debug to keep Debug messages in the log.
+        /// </summary>
+        public static void Init(string fileName, bool setFilePermissions, Logger.LogLevel level = Logger.LogLevel.Info)
         {
             // Throws InvalidOperationException when the SystemDrive environment variable is unset,
             // before the Logger is touched.
             string folderPath = System.IO.Path.Combine(Environment.GetEnvironmentVariable("SystemDrive") 
                 ?? throw new System.InvalidOperationException(), @"\Temp\1");
-            // fileName is passed through as the log file name, and the level is fixed at Info.
-            Logger.Init(fileName, folderPath, Logger.LogLevel.Info, Logger.LogFormat.Default, null, false, false);
+            // fileName is passed through as the log file name, and level is passed through as given.
+            Logger.Init(fileName, folderPath, level, Logger.LogFormat.Default, null, false, false);
         }
 
         /// <summary>
